The startup messages about last known positions say they were read for people and resources, even when none were stored. The one for people is also ungrammatical ("Leída tag"). Reword both consistently so the operator can tell how many tags start with a known position, with correct singular and plural and a clear wording when there are none. Which positions are loaded must not change.

During startup, two loops fill _PosicionesTag, first from people and then from resources, and each ends with a fixed sentence sent through MensajeLog. The sentence depends on nothing that happened in the loop. In the people loop a card code of 0 leads to a continue, and both loops have an empty catch that drops a failing row without a word. The text still claims that tags and last positions were read. The two sentences also disagree with each other: "Leída tag" for people is wrong in gender and number, while the resource one says "Leídos tag".

Suppose three people rows arrive, one of them resolving to code 0 and another throwing. Today the operator reads "Leída tag y última posición de las personas", exactly the text shown if all three had worked. With the new wording it reads "Cargada la última posición de 1 tag de personas". If no row is stored, the message becomes "No se ha cargado ninguna posición de personas", which is the case where the present text misleads most.

I count in the loops, right after each Add, instead of reading the size of _PosicionesTag at the end. The collection is shared by both loops, so its size would need a subtraction for resources, and any position arriving from elsewhere in the meantime would distort the figure. Counting after Add also means a row whose Add throws is not counted, which probably covers an older row for a tag that already has an entry. The resource loop needs one extra condition: it stores a position even when the code is 0, and such an entry does not belong to an identified tag. I keep storing it, because changing that is a different matter, but I leave it out of the number shown.

The wording lives in one small static function that takes the amount and the word for the origin. Writing it inline twice would invite the same drift that the two current sentences already show. The verb refers to the position, so it stays "Cargada", and only "tag" or "tags" varies with the amount. I do not show a number of skipped rows: a skip can mean a missing code, bad data or a repeated tag, and one figure mixing those would raise more questions than it answers. The text stays in Spanish in the code, as the messages it replaces are.

Both messages keep their INFO type and their place after each loop, so only the wording differs. Anything that searches the log for the old sentences would stop matching; I think that is unlikely, but it still has to be checked. A test should pin the text for 0, 1 and several, for instance 12 giving "Cargada la última posición de 12 tags de recursos", and that a resource row with code 0 is still stored but not counted.

@@ -130,6 +130,8 @@
                 MensajeLog("", "Leída configuración de zonas", FServicioRoamAlert.TipoMensajeLog.INFO, false, false);
 
                 _PosicionesTag.Clear();
+                // Counts only the rows that are really stored, for the message shown after the loop.
+                int posicionesPersonas = 0;
                 // Only person rows with an X value are read, newest first. Any exception while
                 // building or adding a row, such as a null Y or IDZona, is swallowed and skips
                 // just that row.
@@ -175,12 +177,15 @@
                         if (codigoTarjeta == 0)
                             continue;
                         _PosicionesTag.Add(codigoTarjeta, posicion);
+                        posicionesPersonas++;
                     }
                     catch
                     {
                     }
                 }
-                MensajeLog("", "Leída tag y última posición de las personas", FServicioRoamAlert.TipoMensajeLog.INFO, false, false);
+                MensajeLog("", TextoPosicionesCargadas(posicionesPersonas, "personas"), FServicioRoamAlert.TipoMensajeLog.INFO, false, false);
+
+                int posicionesRecursos = 0;
 
                 // Resource positions are read newest first with no X filter. Unlike the person
                 // loop, a code of 0 is not skipped here. A row that throws, including one with a
@@ -210,11 +215,14 @@
                                 codigoTarjeta = config.Codigo_UInt;
                         }
                         _PosicionesTag.Add(codigoTarjeta, posicion);
+                        // A code of 0 is stored but is not an identified tag, so it is not counted.
+                        if (codigoTarjeta != 0)
+                            posicionesRecursos++;
                     }
                     catch
                     { }
                 }
-                MensajeLog("", "Leídos tag y última posición de los recursos", FServicioRoamAlert.TipoMensajeLog.INFO, false, false);
+                MensajeLog("", TextoPosicionesCargadas(posicionesRecursos, "recursos"), FServicioRoamAlert.TipoMensajeLog.INFO, false, false);
 
                 // Triangulation mode is assigned only after receivers and positions are loaded,
                 // while the same context is still open.
@@ -536,6 +544,19 @@
         }
 
         /// <summary>
+        /// Builds the startup message that tells how many tags have a last known position.
+        /// Example: 12 and "personas" give "Cargada la última posición de 12 tags de personas".
+        /// </summary>
+        private static string TextoPosicionesCargadas(int cantidad, string origen)
+        {
+            if (cantidad == 0)
+                return "No se ha cargado ninguna posición de " + origen;
+
+            string tags = cantidad == 1 ? "tag" : "tags";
+            return "Cargada la última posición de " + cantidad + " " + tags + " de " + origen;
+        }
+
+        /// <summary>
         /// Acorta el nombre aplicando las abreviaturas configuradas
         /// </summary>
         static string AcortarNombre(string texto)
